Closing or opening a menu can hang for good when its Animator cannot run. This happens when the menu's GameObject is already inactive, for example a menu hidden under another screen, or when the Animator component is disabled. The hide or show trigger never plays and the finish callback never fires, so the menu stays "in animation". Every later open or close of that menu then waits forever. A delayed close of an inactive menu hangs the same way and the menu is never destroyed. In these cases a menu should simply finish opening or closing without the animation or delay.

Every transition in MenuScene waits on isInAnimation. When an Animator is present, OpenMenu, CloseMenu and the animator branch of CloseMenuWithAnimation set a trigger, set isInAnimation to true, and yield until OnFinishOpenMenu or OnFinishCloseMenu clears it. Those callbacks presumably come from animation events at the end of the clips. Apart from OpenMenu's isPlayAnimation argument, the only condition that picks this path is `animator != null`. An Animator that exists but is not updating is treated as if it will run.

Unity only evaluates an Animator while the component is enabled and its GameObject is active in the hierarchy. If a menu is deactivated, which UIManager probably does to menus covered by a screen that cannot be seen through, then calling CloseMenu or CloseMenuWithAnimation on it sets "HideMenu" on a frozen Animator. No animation event ever arrives and isInAnimation stays true. The coroutine that UIManager yields on never finishes. Any later call on that menu also blocks in its opening `while (isInAnimation)` loop. OpenMenu activates its own GameObject first, so it is mostly safe, but it hangs the same way when the Animator component is disabled or a parent is inactive.

The delayed close paths have a related problem. CloseMenuDelay and the no-animator branch of CloseMenuWithAnimation set isInAnimation to true and then call StartCoroutine on this MonoBehaviour. On an inactive GameObject, Unity refuses to start the coroutine and logs an error. CloseMenuDelay_End never runs, so the flag is never cleared and the menu is never destroyed. UIManager calls CloseMenuDelay with its stack delay and destroy set to true, and then polls IsInAnimation. A menu that is already hidden when it is popped would keep that loop spinning.

The fix is to decide "can this animate?" from whether the Animator can actually run, not from whether it exists. I plan to add a small private helper that returns `animator != null && animator.isActiveAndEnabled`. OpenMenu, CloseMenu and CloseMenuWithAnimation will use it in place of their `animator == null` tests. When it returns false, they take the existing direct-callback branch, which already calls the start and finish callbacks in the same frame. For the two delayed branches, the delay will only be honoured when `gameObject.activeInHierarchy` is true. Otherwise the code falls into the existing immediate branch, which finishes the close and destroys the menu when asked. An inactive menu has nothing on screen, so skipping its delay loses nothing visible.

I considered keeping the triggers and adding a timeout to the wait loops. That would guess at clip lengths and still leave every hidden menu stuck for some arbitrary time. I also considered running the delay inline instead of calling StartCoroutine. That would change how long callers yielding on CloseMenuDelay wait, even for active menus. Checking whether the Animator and coroutine host can run keeps active menus exactly as they are today and changes only the cases that currently never finish.

Here is an example. Take a menu with an Animator whose GameObject is inactive, and call CloseMenu on it. Today, isInAnimation becomes true and the coroutine yields forever. After the change, OnStartCloseMenu runs, which hides ads and sets isMenuShow to false. Then OnFinishCloseMenu clears the flag and calls SetActive(false), which does nothing on an inactive object, and the coroutine ends the same frame. A second example is CloseMenuDelay(0.3f, true) on the same inactive menu. Today it sets the flag, fails to start CloseMenuDelay_End, and leaves the menu alive and flagged. After the change, it calls OnFinishCloseMenu, OnDestroyMenu and Destroy immediately.

What callers will notice: a menu whose Animator cannot run now opens or closes without animation instead of hanging. A delayed close of an inactive menu completes at once instead of never. Active menus with enabled Animators behave exactly as before, including the ignored delay in the animator branch. The doc comments on OpenMenu and CloseMenu and the class header describe behaviour in terms of "an Animator", so they need to say that the Animator must be able to play.

Tests should cover these cases. CloseMenu and CloseMenuWithAnimation on a deactivated menu with an Animator must return with IsInAnimation false. CloseMenuDelay with a positive delay and destroy true on an inactive menu must destroy it in the same frame. OpenMenu with a disabled Animator component must end with the menu shown. An active menu with a working Animator must still wait for OnFinishCloseMenu.

@@ -1,8 +1,9 @@
 /*
  * Base class for menu screens, where opening and closing run as coroutines guarded by the
  * isInAnimation flag. Each open or close first waits for any running transition to end. With an
- * Animator, it fires a trigger and waits until OnFinishOpenMenu or OnFinishCloseMenu clears the
- * flag. An override of those callbacks that skips the base call leaves the flag set, so every
+ * Animator that is enabled and active in the hierarchy, it fires a trigger and waits until
+ * OnFinishOpenMenu or OnFinishCloseMenu clears the flag; otherwise the callbacks run directly.
+ * An override of those callbacks that skips the base call leaves the flag set, so every
  * later open or close waits forever. Subclasses supply the menu type, see-through behaviour and
  * back, pause and resume handling.
  */
@@ -63,8 +64,18 @@
 	}
 
 	/// <summary>
-	/// Without an Animator, or with isPlayAnimation false, both open callbacks run at once in the
-	/// same frame.
+	/// An Animator only advances while it is enabled and its GameObject is active in the hierarchy.
+	/// A trigger set on any other Animator never plays, so the finish callbacks would never clear
+	/// isInAnimation and the waiting loops below would spin forever.
+	/// </summary>
+	private bool CanPlayAnimator()
+	{
+		return animator != null && animator.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Without an Animator that can play, or with isPlayAnimation false, both open callbacks run at
+	/// once in the same frame.
 	/// </summary>
 	public IEnumerator OpenMenu(bool isPlayAnimation = true)
 	{
@@ -72,7 +83,7 @@
 			yield return null;
 		
 		gameObject.SetActive(true);
-		if (animator == null || !isPlayAnimation)
+		if (!CanPlayAnimator() || !isPlayAnimation)
 		{
 			OnStartOpenMenu();
 			OnFinishOpenMenu();
@@ -90,14 +101,15 @@
 	}
 
 	/// <summary>
-	/// Unlike OpenMenu, this always plays the hide animation when an Animator exists.
+	/// Unlike OpenMenu, this always plays the hide animation when the Animator can play. A menu
+	/// that is already inactive, or whose Animator is disabled, runs both close callbacks at once.
 	/// </summary>
 	public IEnumerator CloseMenu()
 	{
 		while (isInAnimation)
 			yield return null;
 
-		if (animator == null)
+		if (!CanPlayAnimator())
 		{
 			OnStartCloseMenu();
 			OnFinishCloseMenu();
@@ -174,7 +186,9 @@
 
 		OnStartCloseMenu();
 
-		if (delay > 0f)
+		// An inactive menu cannot run the delay coroutine, and there is nothing left on screen to
+		// wait for, so it finishes closing at once.
+		if (delay > 0f && gameObject.activeInHierarchy)
 		{
 			// Holding the flag makes other open or close calls wait out the delay.
 			isInAnimation = true;
@@ -196,11 +210,12 @@
 		while (isInAnimation)
 			yield return null;
 
-		if (animator == null)
+		if (!CanPlayAnimator())
 		{
 			OnStartCloseMenu();
 			
-			if (delay > 0f)
+			// The delay coroutine cannot start on an inactive menu, so it closes at once instead.
+			if (delay > 0f && gameObject.activeInHierarchy)
 			{
 				isInAnimation = true;
 				StartCoroutine(CloseMenuDelay_End(delay, destroy));
